The PDF check helper used by the tests opens each generated PDF with a full read, parsing every object into memory, only to look at the content of page one. It also never closes the reader, so the file stays open until garbage collection. Reading the PDFs should cost only what page one needs and release the file at once, and a test should show that a PDF can be regenerated over a file already read.

PdfText is the one place where the tests look inside the PDFs that savePdf produces. It is called for the accepted invoice in the Procesar test and for every case of the credit and debit note theory. Right now it builds a reader with new PdfReader(path), which reads the whole file and parses all of its objects up front. It then takes GetPageContent(1) and decodes it as Latin-1. The reader is never closed, so the file under the per-test temporary folder stays open until a finalizer happens to run. Every assertion uses only page one, so the full parse is wasted work, and it grows with the size of the report.

The reader is built on a RandomAccessFileOrArray over the path, with a null owner password. That constructor reads the file partially: it loads the cross-reference table and fetches only the objects that page one's content actually touches. The read goes inside try/finally, and the finally calls Close, so the handle is released even if GetPageContent throws. RandomAccessFileOrArray is in iTextSharp.text.pdf, which is already imported, so nothing new is needed. I also considered reading the bytes myself with File.ReadAllBytes and passing them to PdfReader. That closes the file right away, but it still loads and parses everything, so it fixes only half the cost. Turning PdfReader into a shared field would not work either, because each test writes its own PDFs.

The result does not change. It is still the Latin-1 string of page one's decompressed content stream, so the existing Contains assertions on the consecutive number and on "Nota de Crédito Electrónica" or "Nota de Débito Electrónica" see the same text they see today. For the NotaCreditoElectronica case, the current code parses the whole nota.pdf and leaves it open. The new code parses the trailer, the xref and page one's objects, returns the same string and closes the file before the assertion runs. The doc comment above PdfText gets a sentence about partial reading and closing, so it keeps describing the helper accurately.

What a test should pin down is that after PdfText has read a PDF, the same path can be written again. The theory is the natural place, because it already writes nota.pdf and reads it back. I keep the record and the XML in locals and call savePdf a second time onto the same path right after the first read. Then I assert it returns true and that the title is still present. With a reader left open, that rewrite depends on when the collector runs. On platforms that lock open files, it is exactly the case that breaks. With the reader closed, the rewrite always succeeds.

The Procesar test needs no change of its own. It already goes through PdfText and gets the partial, closed read automatically. No check is loosened: the existing assertion in the theory stays, and the second generation only adds to it.

@@ -84,9 +84,22 @@
 
         /// <summary>
         /// Searches the raw content stream of page one. The accented letters the assertions look
-        /// for have the same byte in CP1252 and Latin-1, so the search works.
-        /// </summary>
-        private static string PdfText(string path) => Encoding.Latin1.GetString(new PdfReader(path).GetPageContent(1));
+        /// for have the same byte in CP1252 and Latin-1, so the search works. The reader is opened
+        /// in partial mode, so only the cross-reference table and the objects page one needs are
+        /// parsed, and it is closed before returning so the file is not left open.
+        /// </summary>
+        private static string PdfText(string path)
+        {
+            PdfReader reader = new PdfReader(new RandomAccessFileOrArray(path), null);
+            try
+            {
+                return Encoding.Latin1.GetString(reader.GetPageContent(1));
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
 
         [Fact]
         public void ElProgramaEscribeSuLogEnPathLog()
@@ -183,7 +196,13 @@
             // The record's tipo is the expected title. The report is expected to be chosen from
             // the XML root: the credit-note report for NotaCreditoElectronica, and the debit-note
             // title for NotaDebitoElectronica.
-            Assert.True(ControllerMail.getInstance().savePdf(Registro(titulo, raiz, Rechazada), Xml(raiz, Rechazada), pdf));
+            RegistroHistorial registro = Registro(titulo, raiz, Rechazada);
+            string xml = Xml(raiz, Rechazada);
+            Assert.True(ControllerMail.getInstance().savePdf(registro, xml, pdf));
+            Assert.Contains(titulo, PdfText(pdf));
+            // Reading the PDF must release the file, so generating it again over the same path
+            // succeeds and gives the same title.
+            Assert.True(ControllerMail.getInstance().savePdf(registro, xml, pdf));
             Assert.Contains(titulo, PdfText(pdf));
         }
 
